When the picture is zoomed in and its control changes size, for example because a phone is turned or a window is narrowed, the pan is left as it was for the old size. The view then jumps to another part of the remote screen, and near the right or bottom edge the picture can vanish completely. A zoomed view should keep showing the same spot in its centre after any size change, and must never leave the picture out of sight. Unzoomed views, pointer placement and touch mapping must behave as they do now.

The gap sits in GroesseGeaendert. When Bounds changes, it invokes ZeichneZeiger and does nothing else. The fit of the bitmap is recomputed from the current Bounds wherever it is needed, so that part adapts by itself. The pan does not: versatz is a plain vector in layout units, and a value that is right for one control width is meaningless for another.

An example shows how bad this gets. Take a 1920×1080 bitmap in an 800×600 control at zoom 2, panned fully right with versatz (-800, -300). The right half of the picture is in view. Now the control becomes 400×600. The scaled control is 800 wide, and translating it by -800 places it from -800 to 0 relative to its own left edge. Nothing of it is left inside the control's area. HalteImBlick would only allow -400 to 0 horizontally at this size, but it clamps only when it actually moves the view.

Clamping alone on a size change would cure the blank screen, and it is the smallest possible fix. I do not think it is enough. In many cases the old pan happens to be legal at the new size and still shows a different part of the picture. What a user expects is that the thing in the middle stays in the middle, so I want to carry the centre over first and clamp second.

To carry the centre over I need the fit for two sizes, the old one and the new one, and I need both directions: from a layout point to a normalized picture point, and back. The present code has the pieces, but scattered. Bildgroesse, SetzeZeiger and Relativ each compute mass from app._bild.Bounds, and HalteImBlick adds the letterbox margin on its own. All of them are tied to the current Bounds, so none can answer for the previous size.

A further copy of that arithmetic, this time parameterised, would be the wrong direction. I gather the fit in one small value type, Bildeinpassung, built from a control size and a fitted size. It holds the fitted width and height and the two margins, and offers InFlaeche and AufBild as the two mappings. A static Fuer works out the uniform scale and yields null for an area without extent, which is the same condition the present methods test.

HalteImBlick takes the fitted size as an argument, and I keep honouring it. It builds the fit from the control's size and the passed groesse, so a caller gets the same positions as before. Bildgroesse and Relativ keep their signatures and their null results as well. The other half of Bildansicht, which records finger positions relative to Rahmen(), needs no change on account of this.

The step from layout to frame coordinates, Bounds plus the scaled point plus versatz, stands twice, in HalteImBlick and SetzeZeiger. It moves into InRahmen. The pan limits move into VersatzInGrenzen, because the resize path needs exactly those limits. While there I correct the wording: the limits keep the zoomed control over its area, and the letterbox bars belong to that control, so it is not strictly the picture that covers the view.

MitteBewahren does the new work. The layout point in the middle of the old area is half the old size minus versatz, divided by zoom. In the example that is (600, 300), which normalizes to (0.75, 0.5). At 400×600 the fitted picture is 400×225 with bars of 187.5, so the same spot lies at layout (300, 300). Putting it in the middle takes a pan of (-400, -300), which is within the limits. The right half of the picture is in view again. Going back to 800×600 gives (-800, -300), so this round trip is lossless.

The second case worth checking is a control that only loses height, as might happen when an on-screen keyboard opens. From 800×600 to 800×300 at zoom 2 with versatz (0, -600), the present lines leave the scaled control at -600 to 0 vertically, which is out of sight. With the new lines the centre is at about (0.25, 0.833), the wanted pan is about (-133.3, -350), and the limit brings the vertical part to -300. The bottom edge of the picture stays visible. Growing back then gives a vertical pan of -525 and not -600, because the limit has eaten part of the way. I accept that drift, since avoiding it would mean remembering an earlier centre beside the current pan.

At high zoom the middle of the view can lie over a letterbox bar, where the normalized value falls outside 0..1. Since the bars change width with the control, following such a point faithfully could keep the picture out of view. I therefore limit the carried point to the picture, so its nearest edge ends up in the centre unless the pan limits hold it back. Either way some of the picture is in view.

Sizes without extent need care. If the new area is empty, MitteBewahren leaves versatz alone, because there is nothing sensible to compute. If the old area was empty, or there is no bitmap, the centre is unknown and only the limits apply. That still rules out a scaled control pushed entirely outside its area.

In GroesseGeaendert the pan is recomputed only if the sender is app._bild, the view is zoomed and the size differs. A mere shift of position leaves versatz valid, because InRahmen adds Bounds.X and Bounds.Y afresh. The sender test is there in case the handler is also attached to the surrounding frame, whose size would be the wrong one. That it is attached to the picture control itself is probable, but it has to be checked. In all other cases the pointer is redrawn just as today.

After recomputing, the handler calls Anwenden, which sets the render transform and also invokes ZeichneZeiger, so the pointer needs no second call. A render transform does not alter Bounds, so this cannot start a loop. A pinch in progress during the size change is a remaining question: the gesture probably works from a pan remembered at its start and may overwrite the carried one on the next move. That would correct itself with the next gesture, and I leave it alone.

A test should pin the two resizes above with their pans, the return from 400×600 to 800×600, and an unzoomed view whose versatz stays untouched. It should also cover a change from an empty area, where only the limits act, and a high zoom with the centre over a bar. For the gathered arithmetic, Relativ at p.Y 75 and 300 in the 800×600 case should still give 0 and 0.5, and SetzeZeiger should place the ring where it does now, apart from floating-point rounding.

@@ -1,11 +1,13 @@
 /*
  * Part of the App class. It holds small static helpers for style selectors, device-directory rows,
  * saving the sort choice and building tab headers, plus small holder classes whose fields are
- * filled before their methods are attached as event handlers. Bildansicht shares zoom and versatz
- * between its methods. Anwenden turns them into the image's render transform. HalteImBlick and
- * SetzeZeiger map a normalized image point (0..1 on each axis) to frame coordinates with the same
- * fit, letterbox, zoom and pan steps. Relativ goes the other way, but only back to layout
- * coordinates, without undoing zoom or pan.
+ * filled before their methods are attached as event handlers. Bildeinpassung describes how the
+ * bitmap is fitted into the image control and maps between normalized image points (0..1 on each
+ * axis) and layout coordinates, in both directions and for any control size. Bildansicht shares
+ * zoom and versatz between its methods. Anwenden turns them into the image's render transform, and
+ * InRahmen applies the same two steps to a single layout point. Relativ goes from layout
+ * coordinates to the image, without undoing zoom or pan. MitteBewahren carries a zoomed view over
+ * to a new control size.
  */
 using System;
 using System.Collections.Generic;
@@ -230,10 +232,60 @@
         internal void LoeschenGeklickt(object? sender, RoutedEventArgs e) => Umschalten(loeschenTeil ??= app.KontoLoeschen());
     }
 
+    /// <summary>
+    /// The bitmap as it lies inside the image control before zoom and pan: uniformly fitted and
+    /// centred, with letterbox bars on the sides that are left over. It depends only on the sizes
+    /// it is built from, so it can also describe a control size that is no longer current.
+    /// </summary>
+    private readonly struct Bildeinpassung
+    {
+        public readonly double Breite;
+        public readonly double Hoehe;
+        public readonly double RandX;
+        public readonly double RandY;
+
+        public Bildeinpassung(Size flaeche, (double Breite, double Hoehe) groesse)
+        {
+            Breite = groesse.Breite;
+            Hoehe = groesse.Hoehe;
+            RandX = (flaeche.Width - groesse.Breite) / 2;
+            RandY = (flaeche.Height - groesse.Hoehe) / 2;
+        }
+
+        /// <summary>
+        /// Returns null while the control has no extent. A 1920×1080 bitmap in an 800×600 control
+        /// gives mass ≈ 0.4167, a fitted size of 800×450 and 75 px bars above and below.
+        /// </summary>
+        public static Bildeinpassung? Fuer(Size flaeche, PixelSize bild)
+        {
+            if (flaeche.Width <= 0 || flaeche.Height <= 0) return null;
+            double breite = bild.Width;
+            double hoehe = bild.Height;
+            var mass = Math.Min(flaeche.Width / breite, flaeche.Height / hoehe);
+            return new Bildeinpassung(flaeche, (breite * mass, hoehe * mass));
+        }
+
+        /// <summary>
+        /// From a normalized image point to layout coordinates inside the control.
+        /// </summary>
+        public Point InFlaeche((double X, double Y) stelle)
+            => new Point(RandX + stelle.X * Breite, RandY + stelle.Y * Hoehe);
+
+        /// <summary>
+        /// The reverse of InFlaeche. Points in the letterbox bars give values outside 0..1.
+        /// </summary>
+        public (double X, double Y) AufBild(Point p)
+            => ((p.X - RandX) / Breite, (p.Y - RandY) / Hoehe);
+    }
+
     private sealed partial class Bildansicht
     {
         public double zoom;
         public App app = null!;
+        /// <summary>
+        /// The pan in layout units, applied after the zoom. It is only meaningful together with the
+        /// control size it was made for; MitteBewahren converts it when that size changes.
+        /// </summary>
         public Vector versatz;
         public Dictionary<long, Point> finger = null!;
         public bool gezogen;
@@ -251,16 +303,12 @@
 
         internal void HalteImBlick((double X, double Y) stelle, (double Breite, double Hoehe) groesse)
         {
-            // Does nothing when not zoomed in; 1.001 allows for rounding around 1.
-            if (zoom <= 1.001 || Rahmen() is not Control rahmen) return;
-            var breite = app._bild.Bounds.Width;
-            var hoehe = app._bild.Bounds.Height;
-            // Adds the letterbox margin to the normalized point scaled by the fitted image size,
-            // giving layout coordinates inside _bild.
-            var x = (breite - groesse.Breite) / 2 + stelle.X * groesse.Breite;
-            var y = (hoehe - groesse.Hoehe) / 2 + stelle.Y * groesse.Hoehe;
-            var sichtX = app._bild.Bounds.X + x * zoom + versatz.X;
-            var sichtY = app._bild.Bounds.Y + y * zoom + versatz.Y;
+            // Does nothing when not zoomed in.
+            if (!Vergroessert() || Rahmen() is not Control rahmen) return;
+            var flaeche = app._bild.Bounds.Size;
+            var sicht = InRahmen(new Bildeinpassung(flaeche, groesse).InFlaeche(stelle));
+            var sichtX = sicht.X;
+            var sichtY = sicht.Y;
             var rahmenBreite = rahmen.Bounds.Width;
             var rahmenHoehe = rahmen.Bounds.Height;
             var randX = rahmenBreite * 0.25;
@@ -274,24 +322,34 @@
             if (sichtY < randY) dy = randY - sichtY;
             else if (sichtY > rahmenHoehe - randY) dy = rahmenHoehe - randY - sichtY;
             if (dx == 0 && dy == 0) return;
-            // The clamp keeps the zoomed image covering the view. With breite 400 and zoom 2,
-            // versatz.X stays within [-400, 0].
-            versatz = new Vector(
-                Math.Clamp(versatz.X + dx, breite - breite * zoom, 0),
-                Math.Clamp(versatz.Y + dy, hoehe - hoehe * zoom, 0));
+            versatz = VersatzInGrenzen(new Vector(versatz.X + dx, versatz.Y + dy), flaeche);
             Anwenden();
         }
 
+        /// <summary>
+        /// 1.001 allows for rounding around 1.
+        /// </summary>
+        internal bool Vergroessert() => zoom > 1.001;
+
+        /// <summary>
+        /// Keeps the zoomed control, letterbox bars included, covering its own layout area. With a
+        /// width of 400 and zoom 2, the X part stays within [-400, 0]. Needs a zoom of at least 1.
+        /// </summary>
+        internal Vector VersatzInGrenzen(Vector wunsch, Size flaeche)
+            => new Vector(
+                Math.Clamp(wunsch.X, flaeche.Width - flaeche.Width * zoom, 0),
+                Math.Clamp(wunsch.Y, flaeche.Height - flaeche.Height * zoom, 0));
+
+        /// <summary>
+        /// Returns null without a bitmap or before layout gives a size.
+        /// </summary>
+        internal Bildeinpassung? AktuelleEinpassung()
+            => app._bitmap == null ? null : Bildeinpassung.Fuer(app._bild.Bounds.Size, app._bitmap.PixelSize);
+
         internal (double Breite, double Hoehe)? Bildgroesse()
         {
-            if (app._bitmap == null || app._bild.Bounds.Width <= 0 || app._bild.Bounds.Height <= 0) return null;
-            double breite = app._bitmap.PixelSize.Width;
-            double hoehe = app._bitmap.PixelSize.Height;
-            // Uniform fit scale. A 1920×1080 bitmap in an 800×600 control gives mass ≈ 0.4167, a
-            // fitted size of 800×450 and 75 px bars above and below. Returns null without a bitmap
-            // or before layout gives a size.
-            var mass = Math.Min(app._bild.Bounds.Width / breite, app._bild.Bounds.Height / hoehe);
-            return (breite * mass, hoehe * mass);
+            if (AktuelleEinpassung() is not { } einpassung) return null;
+            return (einpassung.Breite, einpassung.Hoehe);
         }
 
         /// <summary>
@@ -299,10 +357,46 @@
         /// </summary>
         internal Visual Rahmen() => (Visual?)app._bild.Parent ?? app._bild;
 
+        /// <summary>
+        /// From layout coordinates inside _bild to frame coordinates, with zoom and pan applied.
+        /// </summary>
+        internal Point InRahmen(Point p)
+            => new Point(
+                app._bild.Bounds.X + p.X * zoom + versatz.X,
+                app._bild.Bounds.Y + p.Y * zoom + versatz.Y);
+
+        /// <summary>
+        /// Converts the pan from one control size to another so that the image point in the middle
+        /// of the view stays there, as far as the pan limits allow. For example, a 1920×1080 bitmap
+        /// at zoom 2 with versatz (-800, -300) in 800×600 gets (-400, -300) in 400×600. Only
+        /// versatz is set; the caller applies it.
+        /// </summary>
+        internal void MitteBewahren(Size alt, Size neu)
+        {
+            // Without extent there is nothing to compute. The pan is kept, and the limits are
+            // applied once the control has a size again.
+            if (neu.Width <= 0 || neu.Height <= 0) return;
+            var wunsch = versatz;
+            if (app._bitmap is { } bild
+                && Bildeinpassung.Fuer(alt, bild.PixelSize) is { } vorher
+                && Bildeinpassung.Fuer(neu, bild.PixelSize) is { } nachher)
+            {
+                // Undoes pan and zoom for the middle of the old area.
+                var stelle = vorher.AufBild(new Point(
+                    (alt.Width / 2 - versatz.X) / zoom,
+                    (alt.Height / 2 - versatz.Y) / zoom));
+                // The middle can lie over a letterbox bar. The nearest image edge is used then, so
+                // that changed bars cannot push the image out of view.
+                var mitte = nachher.InFlaeche((Math.Clamp(stelle.X, 0, 1), Math.Clamp(stelle.Y, 0, 1)));
+                wunsch = new Vector(neu.Width / 2 - mitte.X * zoom, neu.Height / 2 - mitte.Y * zoom);
+            }
+            versatz = VersatzInGrenzen(wunsch, neu);
+        }
+
         internal void Anwenden()
         {
             // An absolute origin of 0,0 makes scale-then-translate apply from the top-left, which
-            // matches the sicht formulas (Bounds + x·zoom + versatz) used elsewhere.
+            // matches InRahmen (Bounds + x·zoom + versatz).
             app._bild.RenderTransformOrigin = new RelativePoint(0, 0, RelativeUnit.Absolute);
             app._bild.RenderTransform = new MatrixTransform(Matrix.CreateScale(zoom, zoom) * Matrix.CreateTranslation(versatz));
             // Redraws the pointer overlay so it follows every zoom or pan change.
@@ -313,31 +407,35 @@
         {
             // The pointer is hidden unless there is a position, a session, a bitmap and a laid-out
             // image.
-            if (app._zeigerstelle is not { } stelle || app._sitzung == null || app._bitmap == null
-                || app._bild.Bounds.Width <= 0 || app._bild.Bounds.Height <= 0)
+            if (app._zeigerstelle is not { } stelle || app._sitzung == null
+                || AktuelleEinpassung() is not { } einpassung)
             {
                 app.VerbergeZeiger();
                 return;
             }
-            double breite = app._bitmap.PixelSize.Width;
-            double hoehe = app._bitmap.PixelSize.Height;
-            var mass = Math.Min(app._bild.Bounds.Width / breite, app._bild.Bounds.Height / hoehe);
-            var x = (app._bild.Bounds.Width - breite * mass) / 2 + stelle.Item1 * breite * mass;
-            var y = (app._bild.Bounds.Height - hoehe * mass) / 2 + stelle.Item2 * hoehe * mass;
-            var sichtX = app._bild.Bounds.X + x * zoom + versatz.X;
-            var sichtY = app._bild.Bounds.Y + y * zoom + versatz.Y;
-            app.PlatziereZeiger(sichtX, sichtY);
-            Canvas.SetLeft(app._ring, sichtX - 17);
-            Canvas.SetTop(app._ring, sichtY - 17);
-            Canvas.SetLeft(app.Hinweis(), sichtX + 16);
-            Canvas.SetTop(app.Hinweis(), sichtY + 20);
+            var sicht = InRahmen(einpassung.InFlaeche((stelle.Item1, stelle.Item2)));
+            app.PlatziereZeiger(sicht.X, sicht.Y);
+            Canvas.SetLeft(app._ring, sicht.X - 17);
+            Canvas.SetTop(app._ring, sicht.Y - 17);
+            Canvas.SetLeft(app.Hinweis(), sicht.X + 16);
+            Canvas.SetTop(app.Hinweis(), sicht.Y + 20);
         }
 
         internal void GroesseGeaendert(object? sender, AvaloniaPropertyChangedEventArgs e)
         {
-            // Only bounds changes trigger a redraw; other property changes are ignored.
-            if (e.Property == Visual.BoundsProperty)
-                app.ZeichneZeiger?.Invoke();
+            // Only bounds changes matter; other property changes are ignored.
+            if (e.Property != Visual.BoundsProperty) return;
+            // The pan belongs to the old size of the image control, so a zoomed view is converted.
+            // A mere move needs no conversion, because InRahmen adds the position separately.
+            if (ReferenceEquals(sender, app._bild) && Vergroessert()
+                && e.OldValue is Rect alt && e.NewValue is Rect neu && alt.Size != neu.Size)
+            {
+                MitteBewahren(alt.Size, neu.Size);
+                // Redraws the pointer as well.
+                Anwenden();
+                return;
+            }
+            app.ZeichneZeiger?.Invoke();
         }
 
         internal (double Abstand, Point Mitte) Fingergeste()
@@ -356,13 +454,8 @@
         /// </summary>
         internal (double X, double Y)? Relativ(Point p)
         {
-            if (app._bitmap == null || app._bild.Bounds.Width <= 0 || app._bild.Bounds.Height <= 0) return null;
-            double breite = app._bitmap.PixelSize.Width;
-            double hoehe = app._bitmap.PixelSize.Height;
-            var mass = Math.Min(app._bild.Bounds.Width / breite, app._bild.Bounds.Height / hoehe);
-            var randX = (app._bild.Bounds.Width - breite * mass) / 2;
-            var randY = (app._bild.Bounds.Height - hoehe * mass) / 2;
-            return ((p.X - randX) / (breite * mass), (p.Y - randY) / (hoehe * mass));
+            if (AktuelleEinpassung() is not { } einpassung) return null;
+            return einpassung.AufBild(p);
         }
     }
 }
